Paging in the recommended events list is awkward. The only way to show the loading footer is to put a fake event with EventId 0 at the end of the list. Every new page goes through a full rebind of every row. That re-requests every member avatar and event image, and it drops the RecyclerView insert and remove animations. The adapter should be able to show and hide the loading footer itself and append a page of events without touching rows already on screen. The current placeholder-item style and full replacement must keep working exactly as they do today.

Today the adapter has a single way to describe its contents: the list it was handed. `ItemCount` returns `_lstEvents.Count`, and the comment there notes that this count includes the placeholder row. `GetItemViewType` treats the last item as the loader only if its `EventId` is 0. Any `EventId` 0 elsewhere in the list is bound as a normal row. The footer is therefore a property of the data and not of the adapter. A caller that wants to show "loading more" has to build an empty `EventsModel`, append it, and call `UpdateItem`. When the page arrives, it has to strip the placeholder, append the new events, and call `UpdateItem` again.

`UpdateItem` replaces the reference and calls `NotifyDataSetChanged`. That is the real cost. Every visible event row runs `BindData` again. `BindData` calls `Utils.SetRemoteImage` for up to two avatars and, when `FileUrl` is set, for the event image, recomputing its layout params each time. Take a list of 10 events plus a placeholder, then a page of 10 more. Today the caller ends with 20 events and a full rebind, so rows 0 to 9 are rebound for nothing. The RecyclerView also cannot animate the footer disappearing or the new rows arriving, because it is only told that everything changed.

I want three additions. The adapter should be able to show a footer without the caller inventing a fake event. It should be able to hide that footer. It should be able to append a page with precise notifications. `UpdateItem` and the constructor keep their signatures. The activity constructs the adapter with its `_lstEvents` and later calls `UpdateItem(_lstEvents)`, so both paths must behave as before.

The footer that is requested explicitly needs its own state, a boolean `_isLoaderRequested`. The two footer sources then have to be reconciled. A caller could request the footer and also pass a list that already ends in a placeholder. Drawing two spinners would be wrong. I define the extra row as present only when the footer is requested and the list does not already end in a placeholder; `HasRequestedFooter` captures that, and `EndsWithPlaceholder` checks the last item. `ItemCount` becomes `_lstEvents.Count` plus one in that case. `GetItemViewType` returns `LAYOUT_LOADER` for position `_lstEvents.Count` when the extra row exists, and otherwise falls through to the unchanged placeholder rule.

That keeps the cast in `OnBindViewHolder` safe. A `LAYOUT_LIST` position is always below `_lstEvents.Count`, because the only position at or past the end is the extra footer, and it is typed as loader. So `_lstEvents[position]` can never go out of range. `OnCreateViewHolder` needs no change, because it still only sees the two existing view types.

Another approach would be for the adapter to insert its own placeholder `EventsModel` into the list. I am rejecting it. The list is the activity's own object, so the adapter would be silently mutating caller data. The placeholder would also leak back into whatever the activity does with the list, and the "EventId 0 means loader" convention would become even more load-bearing. A flag keeps the footer out of the data entirely.

Mutation is the next concern. An append that writes into the caller's list would double the items if the caller also appended them itself. So the adapter keeps its own copy. Both the constructor and `UpdateItem` store a copy of the list they receive, through a small static `CopyEvents` helper. `CopyEvents` returns null for null, so a null argument behaves as it does now. For the current caller nothing observable changes. It always hands the full list to `UpdateItem`, and the copy is taken at that moment. The only difference is that later changes to the activity's list without an `UpdateItem` call no longer leak into the adapter behind the RecyclerView's back. Previously that kind of leak could only produce an inconsistency.

`ShowLoader` sets the flag and calls `NotifyItemInserted(_lstEvents.Count)` only if no footer was already visible. If the list already ends in a placeholder, the count does not change, so it must not notify an insert. A second call while the flag is set returns early.

`HideLoader` mirrors this. It remembers whether the extra row existed, clears the flag, and calls `NotifyItemRemoved(_lstEvents.Count)` only in that case. It deliberately does not remove a caller-supplied placeholder. That item belongs to data handed in through `UpdateItem`, and removing it belongs to the caller's next `UpdateItem` or to `AddItems`.

`AddItems` is where order matters. It first calls `HideLoader`. When the list ends in a placeholder, `HasRequestedFooter` is false, so this only clears the flag and sends no notification. Next it removes a trailing placeholder and calls `NotifyItemRemoved` at its position, because the new page takes its place. Finally it appends the batch and calls `NotifyItemRangeInserted(start, count)`.

If I reversed the order, removing the placeholder while the flag is still set would make the extra row appear at the same moment. The count would stay the same while I reported a removal. That would break the RecyclerView's consistency check. An empty or null batch still clears the footer and then stops. That is what a scroll handler needs when the last page comes back empty.

Take the example with the new path. Ten events with the footer requested give `ItemCount` 11, with position 10 a loader. Calling `AddItems` with ten events removes position 10, inserts positions 10 to 19, and leaves rows 0 to 9 untouched, for a final `ItemCount` of 20. With the old path the same outcome cost a full rebind.

Second example, mixed use. The list holds five events plus a placeholder, and `ShowLoader` is called. `ItemCount` stays 6 and nothing is notified. `GetItemViewType(5)` is `LAYOUT_LOADER` through the placeholder rule, and `GetItemViewType(6)` is never asked for. If the caller then calls `UpdateItem` with five events and no placeholder, `NotifyDataSetChanged` runs. `ItemCount` becomes 6, and position 5 is now the explicit footer, because the flag is still set. `UpdateItem` leaves the requested footer alone on purpose, so a full refresh during a fetch keeps the spinner.

I also expose a read-only `IsLoaderVisible` that is true for either footer source. A scroll listener can use it to avoid requesting the same page twice while one is already pending. The class summary, the `ItemCount` comment, the `GetItemViewType` summary and the `UpdateItem` summary all describe the old single-source footer or the reference replacement. I am rewriting each of them so none stays false.

Tests should pin down several things. `ItemCount` must stay equal to the list size when the flag is off, with or without a placeholder. `ShowLoader` on a placeholder-terminated list must not change the count. `GetItemViewType` must return `LAYOUT_LIST` for every index below `_lstEvents.Count` except a trailing placeholder. `AddItems` must drop exactly one trailing placeholder and append the batch in order. Rebinding must not touch the caller's list: appending through the adapter must leave the activity's list length unchanged. The existing `UpdateItem` call must still rebind the full list.

@@ -24,8 +24,10 @@
     using Activity = Android.App.Activity;
 
     /// <summary>
-    /// Recommended events list. A trailing placeholder item is rendered as a loading footer instead
-    /// of an event row.
+    /// Recommended events list. The loading footer comes either from a trailing placeholder item
+    /// (EventId 0) supplied by the caller, or from ShowLoader while the next page is fetched. Pages
+    /// can be appended through AddItems without rebinding the rows already on screen. The adapter
+    /// keeps its own copy of the events it is given.
     /// </summary>
     public class EventsRecommendedListAdapter : RecyclerView.Adapter
     {
@@ -37,13 +39,16 @@
         private static readonly int LAYOUT_LIST = 1;
         Activity _context;
         List<EventsModel> _lstEvents;
+        // True while a footer has been requested through ShowLoader; it is drawn after the last
+        // event unless the list already ends in a placeholder item.
+        bool _isLoaderRequested;
 
         public EventsRecommendedListAdapter(Activity context, List<EventsModel> lstEvents)
         {
             try
             {
                 _context = context;
-                _lstEvents = lstEvents;
+                _lstEvents = CopyEvents(lstEvents);
             }
             catch (Exception ex)
             {
@@ -55,8 +60,9 @@
         {
             get
             {
-                // Includes the placeholder item when present, so the loader row counts as an item.
-                return _lstEvents.Count;
+                // Includes the caller's placeholder item when present, plus one row for a requested
+                // footer that is not already represented by such a placeholder.
+                return _lstEvents.Count + (HasRequestedFooter() ? 1 : 0);
             }
         }
 
@@ -66,7 +72,8 @@
             {
                 int itemViewType = GetItemViewType(position);
                 // The cast depends on GetItemViewType returning the same type that
-                // OnCreateViewHolder used to build this holder.
+                // OnCreateViewHolder used to build this holder. A LAYOUT_LIST position is always
+                // below _lstEvents.Count, because the requested footer row is typed as loader.
                 if (itemViewType == LAYOUT_LIST)
                 {
                     ((EventsRecommendedListViewHolder)holder).BindData(_lstEvents[position]);
@@ -83,11 +90,17 @@
         }
 
         /// <summary>
-        /// Only the last item with EventId 0 becomes the loader. An EventId 0 anywhere else is
-        /// bound as a normal row.
+        /// The row after the last event is the loader while a footer is requested. Otherwise only
+        /// the last item with EventId 0 becomes the loader. An EventId 0 anywhere else is bound as
+        /// a normal row.
         /// </summary>
         public override int GetItemViewType(int position)
         {
+            if (HasRequestedFooter() && position == _lstEvents.Count)
+            {
+                return LAYOUT_LOADER;
+            }
+
             if (position == _lstEvents.Count - 1 && _lstEvents[position].EventId == 0)
             {
                 return LAYOUT_LOADER;
@@ -115,20 +128,145 @@
         }
 
         /// <summary>
-        /// Replaces the list reference and rebinds everything, including the loader decision for
-        /// the new last item.
+        /// Replaces the events with a copy of the given list and rebinds everything, including the
+        /// loader decision for the new last item. A footer requested through ShowLoader stays
+        /// requested.
         /// </summary>
         public void UpdateItem(List<EventsModel> lstEvents)
         {
             try
             {
-                _lstEvents = lstEvents;
+                _lstEvents = CopyEvents(lstEvents);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// True while a loading footer is on screen, whether it comes from a placeholder item or
+        /// from ShowLoader. Lets a scroll handler avoid requesting the same page twice.
+        /// </summary>
+        public bool IsLoaderVisible
+        {
+            get
+            {
+                return HasRequestedFooter() || EndsWithPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading footer after the last event. Does nothing when a footer is already
+        /// requested; when the list ends in a placeholder item that item keeps acting as the footer.
+        /// </summary>
+        public void ShowLoader()
+        {
+            try
+            {
+                if (_isLoaderRequested)
+                {
+                    return;
+                }
+
+                bool wasVisible = IsLoaderVisible;
+                _isLoaderRequested = true;
+                if (!wasVisible)
+                {
+                    NotifyItemInserted(_lstEvents.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Hides a footer requested through ShowLoader. A placeholder item supplied by the caller
+        /// stays until the caller replaces the list or a page is appended through AddItems.
+        /// </summary>
+        public void HideLoader()
+        {
+            try
+            {
+                if (!_isLoaderRequested)
+                {
+                    return;
+                }
+
+                bool hadFooterRow = HasRequestedFooter();
+                _isLoaderRequested = false;
+                if (hadFooterRow)
+                {
+                    NotifyItemRemoved(_lstEvents.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Appends a page of events after the current ones. The footer is hidden first and a
+        /// trailing placeholder item is dropped, since the new page takes its place; rows already
+        /// on screen are not rebound. An empty or missing page only hides the footer.
+        /// </summary>
+        public void AddItems(List<EventsModel> lstNewEvents)
+        {
+            try
+            {
+                // Must run before the placeholder is dropped, otherwise the requested footer would
+                // appear in the same step and the item count would not match the notification.
+                HideLoader();
+
+                if (EndsWithPlaceholder())
+                {
+                    int placeholderPosition = _lstEvents.Count - 1;
+                    _lstEvents.RemoveAt(placeholderPosition);
+                    NotifyItemRemoved(placeholderPosition);
+                }
+
+                if (lstNewEvents == null || lstNewEvents.Count == 0)
+                {
+                    return;
+                }
+
+                int startPosition = _lstEvents.Count;
+                _lstEvents.AddRange(lstNewEvents);
+                NotifyItemRangeInserted(startPosition, lstNewEvents.Count);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// True when the last item in the list is the caller's placeholder (EventId 0).
+        /// </summary>
+        private bool EndsWithPlaceholder()
+        {
+            return _lstEvents.Count > 0 && _lstEvents[_lstEvents.Count - 1].EventId == 0;
+        }
+
+        /// <summary>
+        /// True when a footer row has to be drawn after the events: one was requested and the list
+        /// does not already end in a placeholder item.
+        /// </summary>
+        private bool HasRequestedFooter()
+        {
+            return _isLoaderRequested && !EndsWithPlaceholder();
+        }
+
+        /// <summary>
+        /// The adapter works on its own copy so appending a page never changes the caller's list.
+        /// </summary>
+        private static List<EventsModel> CopyEvents(List<EventsModel> lstEvents)
+        {
+            return lstEvents != null ? new List<EventsModel>(lstEvents) : null;
         }
     }
 
